The writer tests do not show that an index file leads to all its packets. The long roll-over test writes one identical packet 65281 times and reads back only the first and last block records. Packets stored in the wrong order, or a damaged block in between, would therefore pass. The segment id tables are skipped there, all packets have one length, and memory mode is checked by file length alone. I want the v3, v4 and v5 tests to prove that every packet can be reached through the index, in order, across blocks and with mixed lengths. Existing checks must stay as strict.

The job of an index file is to take a reader from the header to a segment, from the segment to a block record, and from there to the packets. The tests pin the fixed positions of those parts well, but nothing in the regions I am touching walks the whole chain. The weakest spot is the test that should cover it best, the one that forces a second segment.

That test builds a single packet with Hand(0xB800, T0, 12) and hands it to all three writers 65281 times. In the v3 file every stored packet is therefore the same twelve bytes. If the writer stored packet 301 before packet 300, the bytes would not change and no assertion could notice. For v4 and v5 the DLF offsets do differ, as i * 12, but the Rolled function never reads an entry back.

Rolled also calls Block just twice, once for the first block and once for the single block of the second segment. The 255 records in between are covered only by their positions in the segment's list. A wrong count, start offset or id tally in block 100 would pass. Both Segment calls there pass null for the ids, so the segment tables go unread in the one case where their counts become large.

The memory-mode check at the end of the v3 test has a similar gap. It compares f.Length with the length of the rewritten file. A file of the right size filled with zeros would satisfy that assertion, although Close is supposed to have put a usable index there.

I want one helper that behaves like a reader. It takes the segment count at 40, the segment offsets from 25000, the block count at +4 in each segment and the record offsets at +16428, then the packet count and start from each block record. From there it compares what it finds with the packets that were written, in order. At the end of each block it also requires the position to land exactly on the block's own record, and at the end of the file it requires that every packet has been met.

What it finds depends on the version byte at 5. In v3 the whole packet is stored, so it compares all bytes and advances by the packet's length. In v4 an entry is a 4-byte DLF offset, and in v5 it is 12 bytes, the offset followed by the packet's bytes 4 to 11. The v3 caller in the memory-mode check has no DLF offsets to give, so that argument is optional. I copy each stored v3 packet with Array.Copy rather than using Skip on the whole file, because 65281 skips through a file of this size can be slow on some runtimes.

The alternative is to add more fixed offsets by hand. That suits three packets but not 65281, and it would repeat the same arithmetic for each version. A walk also states the purpose directly, that the index leads to the packets. I keep the fixed-offset checks beside it, because a walk alone would accept a file whose parts had all moved consistently, and the stored layout must not move.

For the roll-over test, packets need to differ. I give every third one id 0x1002 and the others 0xB800, and the coarse time becomes T0 + i. Since 255 is divisible by 3, each full block holds the same tally, 85 and 170, which lets one loop check all 256 records. The first segment then counts 21760 and 43520, both within the UInt16 of its table. Packet 65280 is also a multiple of 3, so the last block reads 1002=1, and the v3 file-wide table must total 21761 and 43520.

Two ids instead of one change the size of a full block's record from 51 to 54 bytes, because a record is 48 bytes plus 3 per id. The expected positions shift with it. For v4 a block goes from 1071 to 1074 bytes, the second segment from 329428 to 330196 and the last record from 346884 to 347652. The worked example in the comment has to follow. The last block still has one id, so the file still ends 51 bytes after that record starts.

Packet 300 shows the difference. Under the present lines its v3 bytes equal those of packets 299 and 301, and its v4 entry is never looked at. Under the new lines it carries id 0x1002 and time T0 + 300, and is entry 45 of the second block. The walk must find it at 47130 in the v3 file, and at 56506 in the v4 file with the value 3600. Moving it by one place fails in either file.

Twelve-byte packets everywhere leave another gap, because a writer that advanced by a constant would still look right. I add a separate test with 700 packets that mixes 62-byte and 47-byte packets, hand-made ones of varying length, and a 16-byte packet with id 2 in every tenth position. The v4 writer accepts id-2 packets but gives them no entry, so it receives all of them. I have no established expectation for how v3 and v5 treat that id, so they are handed only the other 630, and the test does not pretend to settle the question.

The first id-2 packet is number 9, at DLF offset 391. The next packet starts at 407, so entry 9 of the v4 index must be 407, not 391. Over the whole run the segment table must read 280, 70 and 280 for ids 1002, 1FF1 and B800. With 630 indexed packets the run goes past two blocks of 255, so a skipped packet that wrongly took up a place in a block would show as well.

In the roll-over test I also write the DLF file itself, so that the offsets given to v4 and v5 point at real packets. The writers probably never need it for this, since the test runs today without one, but it makes the input consistent. In the Segment helper, no call passes null once the roll-over test states its ids, so I let it always read the table and correct its comment. That makes the helper stricter.

I am leaving some things out on purpose. I do not assert what happens with exactly 65280 packets, because whether an empty second segment may appear still has to be checked against the writers. I also do not assert the number of blocks in the mixed-length test, since the walk already proves what matters there. Only test expectations change, and the writers and the file format stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the byte layout of index files produced by the v3, v4 and v5 writers. Packets are built
  * with PacketSender or by hand and written. Each resulting file is then read whole and compared
- * field by field at fixed offsets through Header, Segment, Block and Ids. The memory-mapped write
+ * field by field at fixed offsets through Header, Segment, Block and Ids, while Reaches follows the
+ * index from the header to every packet, as a reader would. The memory-mapped write
  * helper and the indoor GPS conversion are covered too. Tests share no state, and each writes into
  * its own directory from NewDir.
  */
@@ -111,9 +112,9 @@
         {
             // Each segment starts with 17452 and 2, its block count and its own offset; its id
             // table is at +44 with 4-byte entries and its block record offsets at +16428, one
-            // Int32 per block, and null ids skips the table.
+            // Int32 per block.
             Assert.Equal(new[] { 17452, 2, count, at }, new[] { U16(f, at), U16(f, at + 2), I32(f, at + 4), I32(f, at + 8) });
-            if (ids != null) Assert.Equal(ids, Ids(f, at + 44, 4, 4096));
+            Assert.Equal(ids, Ids(f, at + 44, 4, 4096));
             Assert.Equal(blocks, Enumerable.Range(0, count).Select(i => I32(f, at + 16428 + 4 * i)));
         }
 
@@ -125,6 +126,46 @@
             Assert.Equal(new[] { 48 + 3 * n, 3, count }, new[] { U16(f, at), U16(f, at + 2), I32(f, at + 4) });
             Assert.Equal(start, I64(f, at + 8));
             Assert.Equal(ids, Ids(f, at + 48, 3, n));
+        }
+
+        /// <summary>
+        /// Follows the index from the header to each packet and expects exactly these packets in
+        /// this order; offsets are their DLF offsets, needed for v4 and v5 only.
+        /// </summary>
+        static void Reaches(byte[] f, byte[][] packets, int[] offsets = null)
+        {
+            int i = 0;
+            for (int s = 0; s < I32(f, 40); s++)
+            {
+                int seg = I32(f, 25000 + 4 * s);
+                for (int b = 0; b < I32(f, seg + 4); b++)
+                {
+                    int rec = I32(f, seg + 16428 + 4 * b), at = (int)I64(f, rec + 8);
+                    for (int left = I32(f, rec + 4); left > 0; left--, i++)
+                    {
+                        Assert.True(i < packets.Length, "The index holds more packets than expected.");
+                        byte[] p = packets[i];
+                        if (f[5] == 3)
+                        {
+                            // v3 stores the packet itself.
+                            byte[] stored = new byte[p.Length];
+                            Array.Copy(f, at, stored, 0, p.Length);
+                            Assert.Equal(p, stored);
+                            at += p.Length;
+                        }
+                        else
+                        {
+                            // A v4 entry is the DLF offset; v5 adds the packet's bytes 4 to 11.
+                            Assert.Equal(offsets[i], I32(f, at));
+                            if (f[5] == 5) Assert.Equal(I64(p, 4), I64(f, at + 4));
+                            at += f[5] == 5 ? 12 : 4;
+                        }
+                    }
+                    // The block's record follows its last packet or entry.
+                    Assert.Equal(rec, at);
+                }
+            }
+            Assert.Equal(packets.Length, i);
         }
 
         [Fact]
@@ -174,7 +215,10 @@
             w.Open(path);
             foreach (byte[] p in packets) Assert.Equal(1, w.Write(p, 0, p.Length));
             w.Close();
-            Assert.Equal(f.Length, File.ReadAllBytes(path).Length);
+            byte[] m = File.ReadAllBytes(path);
+            Assert.Equal(f.Length, m.Length);
+            // The right length is not enough: the index must lead to the same three packets.
+            Reaches(m, packets);
         }
 
         [Fact]
@@ -312,8 +356,11 @@
             // segment.
             const int n = 255 * 256 + 1;
             string dir = NewDir(), dlf = Path.Combine(dir, "r.dlf");
-            // A 12-byte packet with no payload.
-            byte[] p = Hand(0xB800, T0, 12);
+            // 12-byte packets with no payload. Each has its own time, and every third one has id
+            // 1002, so a full block holds 85 of these and 170 of B800.
+            byte[][] packets = Enumerable.Range(0, n).Select(i => Hand(i % 3 == 0 ? 0x1002 : 0xB800, T0 + i, 12)).ToArray();
+            int[] offsets = Enumerable.Range(0, n).Select(i => i * 12).ToArray();
+            Dlf(dlf, packets);
             var v3 = new IpfWriter();
             v3.Open(Path.Combine(dir, "r.ipf"));
             var v4 = new IpfWriterV4(dlf);
@@ -322,7 +369,7 @@
             v5.Open(Path.Combine(dir, "r.ipx"));
             // Every writer returns 1 per packet, so the sum must be 3.
             for (uint i = 0; i < n; i++)
-                Assert.Equal(3, v3.Write(p, 0, 12) + v4.Write(p, 0, 12, i * 12, null, 0, 0) + v5.Write(p, 0, 12, i * 12));
+                Assert.Equal(3, v3.Write(packets[i], 0, 12) + v4.Write(packets[i], 0, 12, i * 12, null, 0, 0) + v5.Write(packets[i], 0, 12, i * 12));
             v3.Close();
             v4.Close();
             v5.Close();
@@ -332,21 +379,72 @@
                 byte[] f = File.ReadAllBytes(Path.Combine(dir, name));
                 // h is the first segment's offset and e the bytes each packet takes in a block
                 // (12, 4, 12); data follows the 17452-byte segment index, and a block is 255
-                // entries plus a 51-byte record. For v4: first = 55252, block = 1071, s1 = 55252 +
-                // 256 × 1071 = 329428, b = 329428 + 17452 + 4 = 346884.
-                int first = h + 17452, block = 255 * e + 51, s1 = first + 256 * block, b = s1 + 17452 + e;
+                // entries plus a 54-byte record for two ids. For v4: first = 55252, block = 1074,
+                // s1 = 55252 + 256 × 1074 = 330196, b = 330196 + 17452 + 4 = 347652.
+                int first = h + 17452, block = 255 * e + 54, s1 = first + 256 * block, b = s1 + 17452 + e;
                 // Two segments, n packets, and the segment offsets at 25000 and 25004.
                 Assert.Equal(new[] { 2, n, h, s1 }, new[] { I32(f, 40), I32(f, 44), I32(f, 25000), I32(f, 25004) });
                 // Each block's record follows its 255 entries.
-                Segment(f, h, 256, null, Enumerable.Range(0, 256).Select(k => first + k * block + 255 * e).ToArray());
-                Block(f, first + 255 * e, 255, first, "B800=255");
-                Segment(f, s1, 1, null, b);
-                Block(f, b, 1, s1 + 17452, "B800=1");
+                Segment(f, h, 256, "1002=21760 B800=43520", Enumerable.Range(0, 256).Select(k => first + k * block + 255 * e).ToArray());
+                for (int k = 0; k < 256; k++)
+                    Block(f, first + k * block + 255 * e, 255, first + k * block, "1002=85 B800=170");
+                // Packet 65280 is a multiple of 3, so the last block holds one 1002.
+                Segment(f, s1, 1, "1002=1", b);
+                Block(f, b, 1, s1 + 17452, "1002=1");
                 Assert.Equal(b + 51, f.Length);
+                // The v3 file-wide id table adds up both segments.
+                if (f[5] == 3) Assert.Equal("1002=21761 B800=43520", Ids(f, 424, 6, 4096));
+                Reaches(f, packets, offsets);
             }
             Rolled("r.ipf", 26024, 12);
             Rolled("r4.ipf", 37800, 4);
             Rolled("r.ipx", 37800, 12);
+        }
+
+        [Fact]
+        public void IndexLeadsToEachPacketOfMixedLengths()
+        {
+            string dir = NewDir(), dlf = Path.Combine(dir, "q.dlf");
+            // Of every ten packets one has id 2, one is a GPS packet, four are B800 and four are
+            // 1002 with lengths from 21 to 67.
+            byte[][] packets = Enumerable.Range(0, 700).Select(i =>
+                i % 10 == 9 ? Hand(2, T0 + i, 16) :
+                i % 10 == 4 ? Gps(T0 + i, 3990000, 11630000) :
+                i % 2 == 0 ? Sent(T0 + i, 0xB800) : Hand(0x1002, T0 + i, 20 + i % 50)).ToArray();
+            Dlf(dlf, packets);
+            int[] offsets = new int[packets.Length];
+            for (int i = 1; i < packets.Length; i++) offsets[i] = offsets[i - 1] + packets[i - 1].Length;
+
+            var v3 = new IpfWriter();
+            v3.Open(Path.Combine(dir, "q.ipf"));
+            var v4 = new IpfWriterV4(dlf);
+            v4.Open(Path.Combine(dir, "q4.ipf"));
+            var v5 = new IpxWriterV5(dlf);
+            v5.Open(Path.Combine(dir, "q.ipx"));
+            for (int i = 0; i < packets.Length; i++)
+            {
+                byte[] p = packets[i];
+                // v4 takes the id-2 packets and gives them no entry; v3 and v5 get only the others.
+                Assert.Equal(1, v4.Write(p, 0, p.Length, (uint)offsets[i], null, 0, 0));
+                if (U16(p, 2) == 2) continue;
+                Assert.Equal(1, v3.Write(p, 0, p.Length));
+                Assert.Equal(1, v5.Write(p, 0, p.Length, (uint)offsets[i]));
+            }
+            v3.Close();
+            v4.Close();
+            v5.Close();
+
+            // 630 packets remain, more than two blocks of 255.
+            int[] kept = Enumerable.Range(0, packets.Length).Where(i => U16(packets[i], 2) != 2).ToArray();
+            byte[][] indexed = kept.Select(i => packets[i]).ToArray();
+            int[] starts = kept.Select(i => offsets[i]).ToArray();
+            foreach (string name in new[] { "q.ipf", "q4.ipf", "q.ipx" })
+            {
+                byte[] f = File.ReadAllBytes(Path.Combine(dir, name));
+                Assert.Equal(new[] { 1, 630 }, new[] { I32(f, 40), I32(f, 44) });
+                Assert.Equal("1002=280 1FF1=70 B800=280", Ids(f, I32(f, 25000) + 44, 4, 4096));
+                Reaches(f, indexed, starts);
+            }
         }
 
         [Fact]
